When a user has more than one row in the LoginLogInfo table, both the initial load and the save pick whichever row the server happens to return last. The server promises no order, so a stale row can be loaded and later overwritten, and the login-day count can drop back. Loading and saving should always use the user's most recent row, the one with the latest last login time.

Both queries against LoginLogInfo filter by userName and then walk the results, assigning each row to model in turn. The last row in the response wins. In GetLoginLogInfoCloud that row becomes userLoginLog. In UpdateLoginLogCloud its objectId is the target of Bmob.Update. Nothing in either query asks for any ordering, so "last returned" is just whatever order the backend uses. With a single row per user this does not matter. Duplicate rows are easy to get, though, for example when two saves race while no row exists yet and both take the Create branch. From then on the chosen row is effectively arbitrary.

Take a user with two rows returned in the order A (loginDays 7, lastLoginTime on the 3rd) then B (loginDays 2, lastLoginTime on the 1st). Today the load keeps B, so userLoginLog.loginDays is 2. UpdateUserLoginLog on the 4th computes 3, and the update query also ends on B and overwrites it with 3. The user's real count of 7 is lost from what the game shows. ActivityShowSign reads userLoginLog.loginDays directly for the sign-in display, so it shows the wrong count. With the fix, both loops keep the row with the greatest lastLoginTime. The load yields A with 7, the update on the 4th computes 8, and it writes to A's objectId.

I make the comparison on the converted LoginLogInfo rather than on the raw model. LoginLogInfo.GetInfoByModel is already how the file turns a model into the cached form, and its lastLoginTime is a DateTime, which UpdateUserLoginLog already compares field by field. That spares me any guess about how the model stores the time. In the load path I keep the converted info of the winning row, but userLoginLog is still assigned from LoginLogInfo.GetInfoByModel(model), so the conversion is repeated. Another option would be to pick the row with the largest loginDays. But "most recent login" is what the day arithmetic in UpdateUserLoginLog actually depends on, so the latest lastLoginTime is the right key. Sorting on the server would also mean relying on query ordering features the file does not use yet.

Edge cases: an empty result leaves model null, so the Create branch and the "keep previous userLoginLog" behaviour stay as they are. When two rows share the same lastLoginTime, the strict greater-than keeps the first one seen. This is no less defined than before. The callback, the cached-object update and the saved fields are untouched. The header comment and the inline note about "only the last one returned is used" become false, so both need rewording. The update query still has no Limit, unlike the load query, so it probably only sees the backend's default page of rows. That still has to be checked separately.

A test should return rows in an order where the newest is not last and assert two things. First, that userLoginLog carries the newest row's loginDays after loading. Second, that the update targets the newest row's objectId. A one-row case should confirm nothing changes for ordinary users.

@@ -1,6 +1,6 @@
 /*
- * Tracks a user's login-day count in the Bmob table "LoginLogInfo". Start loads the user's last
- * returned row into userLoginLog unless LoginManager is in admin mode, in which case
+ * Tracks a user's login-day count in the Bmob table "LoginLogInfo". Start loads the user's most
+ * recent row (latest lastLoginTime) into userLoginLog unless LoginManager is in admin mode, in which case
  * LoginManager.isLoginLogInited is set at once. Otherwise that flag is set when the load callback
  * runs, which happens only if the query does not fail. UpdateUserLoginLog derives a new day count
  * from userLoginLog and LoginManager.currentServerTime, then saves it. An update made before the
@@ -52,7 +52,7 @@
 		cn.bmob.io.BmobQuery query = new cn.bmob.io.BmobQuery();
 		string userName=LoginManager.Instance.userInfo.userName;
 		query.WhereEqualTo("userName", userName);
-		// Asks for up to 10000 rows; only the last one returned is used.
+		// Asks for up to 10000 rows; only the one with the latest lastLoginTime is used.
 		query.Limit(10000);
 
 		LoginManager.Instance.Bmob.Find<LoginLogModel>("LoginLogInfo", query, (resp, exception) => {
@@ -66,10 +66,17 @@
 			
 			List <LoginLogModel> sModels = resp.results;
 			Debug.Log("FindAllActivityInfoCloud>>返回个数"+sModels.Count);
+			LoginLogInfo latestInfo=null;
 			foreach(LoginLogModel tmp in sModels)
 			{
 				print("FindAllActivityInfoCloud>>返回对象： " + AlvadexTool.Util.JsonToString(tmp));
-				model=tmp;
+				// The server returns rows in no fixed order; keep the most recent login.
+				LoginLogInfo tmpInfo=LoginLogInfo.GetInfoByModel(tmp);
+				if(latestInfo==null||tmpInfo.lastLoginTime>latestInfo.lastLoginTime)
+				{
+					model=tmp;
+					latestInfo=tmpInfo;
+				}
 			}
 			
 
@@ -112,10 +119,17 @@
 			
 			List <LoginLogModel> sModels = resp.results;
 			Debug.Log("UpdateLoginLogCloud>>返回个数"+sModels.Count);
+			LoginLogInfo latestInfo=null;
 			foreach(LoginLogModel tmp in sModels)
 			{
 				print("UpdateLoginLogCloud>>返回对象： " + AlvadexTool.Util.JsonToString(tmp));
-				model=tmp;
+				// Update the most recent row, not whichever the server happened to return last.
+				LoginLogInfo tmpInfo=LoginLogInfo.GetInfoByModel(tmp);
+				if(latestInfo==null||tmpInfo.lastLoginTime>latestInfo.lastLoginTime)
+				{
+					model=tmp;
+					latestInfo=tmpInfo;
+				}
 			}
 
 			// The saved row carries only userName, loginDays and lastLoginTime.
